The calendar screen handles months by their month number alone. This breaks for any season that crosses the new year, such as one running from October to April. Paging forward from December looks for month 13, finds nothing and plays the error sound, so January can never be reached by paging. Games from the same month number in different years are lumped together. The view is also given negative month offsets. The calendar should page through every month of the season in order across the year boundary, and show each month's games on their own.

Today the component keeps `_currentShowedMonth` as a raw month number taken from `next.Date.Month`. `GetMatchForMonth` collects every scheduled game whose `Date.Month` equals that number. The view gets a page argument computed as `_currentShowedMonth - _schedule[0].Date.Month`, the distance from the first game's month. `ChangeMonth` adds the increment to the month number. If the new number matches no games, it plays the error sound and steps back. The jump handler subtracts the current month number from the next game's month number.

This works as long as the whole schedule lies inside one calendar year. Take a schedule whose first game is in month 10 and which has games in months 10, 11, 12, 1 and 2. On Enter, if the next game is in month 1, `_currentShowedMonth` becomes 1. `GetMatchForMonth(1, …)` finds the January games, but the view is told `1 - 10 = -9`. The view most likely expects a page index starting at zero, so that value is probably meaningless there.

Paging then fails as well. From December (12), increasing gives 13, no game has month 13, and the error sound plays. From January (1), decreasing gives 0, with the same result. So the user is stuck on one side of the new year and can only cross it with the jump button.

A schedule that covers the same month number twice has a quieter fault. One running from March to the next March would have both Marches merged into a single page. Scores would then be paired by list order across two different months.

The root cause is that month numbers are not a linear scale across a season. What the screen needs is a page number for each game: the count of calendar months between the first game's month and the game's own month, carried across the year. The first thought is to use the year of `Date` as well. But this class only ever reads `Date.Month` and `Date.Day`, and I would rather not assume more about that type than the code already uses.

The schedule is very probably in date order. `_schedule[_currentSeason.GamesPlayed]` is treated as the next game, and the comment in `GetMatchForMonth` relies on played games coming first. Given that order, pages can be built from month numbers alone. I walk the schedule once, and whenever the month number changes I move the page forward by the difference, adding 12 when the difference is negative. That turns December to January into a step of +1 instead of −11.

I build this list once on Enter, next to the re-read of `_schedule`, and keep it in a new `_monthPages` field indexed like `_schedule`. `Reset` clears it to null together with the other cached state. It never needs rebuilding within one visit: a simulation changes `GamesPlayed` and the scores, but not the schedule's dates.

`_currentShowedMonth` then changes meaning from a month number to a page number. It is private, so that is safe. Everything that reads it has to follow. Month filtering uses a new page-based lookup that compares `_monthPages[i]` with the wanted page, and keeps the score pairing unchanged: a score is added only for indices below `GamesPlayed`. `ChangeMonth` still adds the increment and still undoes it with the error sound when the page is empty. Paging still stops at the first and last months that have games, and that comment stays true.

The view now receives `_currentShowedMonth` directly, because it already is the offset from the first game's month. The jump handler moves by the difference between the next game's page and the current page.

`GetMatchForMonth` is protected, so a derived class could call it. I leave it exactly as it is rather than change what its `month` parameter means, and make the new page lookup private. It is no longer used by this class, but removing it could break something I do not know about.

The constructor's simulation callback copies the whole Enter layout, and the jump handler has a third copy of the next-game index choice. All three would need the same page logic. So I fold the index choice into one helper that returns `GamesPlayed - 1` when `AllGamesPlayed` is true and `GamesPlayed` otherwise, exactly as the three copies do now. I also fold the layout into a second helper that both Enter and the callback call.

That helper picks the next game and sets `_currentShowedMonth` to that game's page. It fills the month lists and calls `SetNextGameDate` and then `SetVisualForMonth`, in the same order as today. The subscription order in Enter does not change. Keeping one layout routine means the post-simulation refresh cannot drift from what Enter shows.

Single-year seasons must come out the same as today. Take the existing example: first game in month 4 and next game in month 6. The old page is 6 − 4 = 2. Under the new scheme, pages step +1 from April to May and +1 from May to June, which is also 2. In general, with no wrap and ascending months, the cumulative steps equal the plain difference. The page filter then selects exactly the games with that month number, in the same schedule order, with the same scores.

For the October-to-February season, the pages are 0, 1, 2, 3 and 4. A next game in January opens page 3 and the view gets 3 instead of −9. Paging up from December moves from page 2 to page 3 and shows January with the increase sound, instead of playing the error sound.

Some edge cases. A schedule with a gap of exactly twelve months between two consecutive games would get a step of zero and be merged onto one page. A season will not contain such a gap, and the old code merged those games anyway. A gap of more than twelve months would be undercounted for the same reason.

A schedule with a single game gives one page, 0, which is what the old code gave too. The behaviour when every game is played stays the same: the last game is used as the anchor. The popup and simulation code is not touched.

A test should pin down several things. An in-year schedule must give the same view page arguments and month contents as before. A schedule spanning December to January must get consecutive pages and page across the boundary in both directions. A schedule that holds the same month number in two years must keep those games on separate pages, each with the right scores. Jumping to the next month must land on the correct page from either side of the year boundary.

@@ -1,8 +1,10 @@
 /*
- * Drives the season calendar screen. Enter reads the user's current season and schedule, opens the
- * month of the next unplayed game, and wires up UI and popup events; Leave unwires them and clears
- * the cached state. Month paging filters the schedule by month number and pairs played games with
- * scores. A confirmed sim-to-date runs the season simulation in a coroutine, then refreshes the
+ * Drives the season calendar screen. Enter reads the user's current season and schedule, gives each
+ * game a month page counted from the first game's month (carried across the new year, so seasons
+ * that span two years page in order), opens the page of the next unplayed game, and wires up UI and
+ * popup events; Leave unwires them and clears the cached state. Month paging moves between these
+ * pages, filters the schedule by page and pairs played games with scores. A confirmed sim-to-date
+ * runs the season simulation in a coroutine, then refreshes the
  * view through the SimulationUtilities callback.
  */
 using System.Collections.Generic;
@@ -27,21 +29,7 @@
 			// the month of the new next game.
 			_simUtils = new SimulationUtilities(() =>
 			{
-				GameSchedule next;
-				if (!_currentSeason.AllGamesPlayed)
-				{
-					next = _schedule[_currentSeason.GamesPlayed];
-				}
-				else
-				{
-					next = _schedule[_currentSeason.GamesPlayed - 1];
-				}
-				_currentShowedMonth = next.Date.Month;
-				List<GameSchedule> monthSchedule = new List<GameSchedule>();
-				List<LWGameScore> monthScore = new List<LWGameScore>();
-				GetMatchForMonth(_currentShowedMonth, monthSchedule, monthScore);
-				UIScreenFactory.CalendarViewInstance.SetNextGameDate(next.Date.Day, _currentShowedMonth-_schedule[0].Date.Month);
-				UIScreenFactory.CalendarViewInstance.SetVisualForMonth(monthSchedule, monthScore, _currentSeason.ChosenUserTeam, _currentShowedMonth - _schedule[0].Date.Month);
+				ShowNextGameMonth();
 			});
 		}
 
@@ -52,28 +40,15 @@
 			// Season and schedule are re-read on every Enter because Leave resets them to null.
 			_currentSeason = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.CurrentSeason;
 			_schedule = _currentSeason.UserSchedule;
+			_monthPages = BuildMonthPages(_schedule);
 
 			UIScreenFactory.CalendarViewInstance.OnUIScreenViewEvent += OnUICallback;
 			((CalendarContext)Context).PopupUserFeedbackComponent.onTransitionCompleted += OnPopupFeedback;
 
-			GameSchedule next;
-			if (!_currentSeason.AllGamesPlayed)
-			{
-				next = _schedule[_currentSeason.GamesPlayed];
-			}
-			else
-			{
-				// Once every game is played, the game before index GamesPlayed is used instead.
-				next = _schedule[_currentSeason.GamesPlayed - 1];
-			}
-			_currentShowedMonth = next.Date.Month;
-			List<GameSchedule> monthSchedule = new List<GameSchedule>();
-			List<LWGameScore> monthScore = new List<LWGameScore>();
-			GetMatchForMonth(_currentShowedMonth, monthSchedule, monthScore);
-			// The month argument is an offset from the first scheduled game's month; e.g. a
-			// schedule starting in month 4 with the next game in month 6 gives page 2.
-			UIScreenFactory.CalendarViewInstance.SetNextGameDate(next.Date.Day, _currentShowedMonth-_schedule[0].Date.Month);
-			UIScreenFactory.CalendarViewInstance.SetVisualForMonth(monthSchedule, monthScore, _currentSeason.ChosenUserTeam, _currentShowedMonth - _schedule[0].Date.Month);
+			// The month argument is an offset from the first scheduled game's month, carried across
+			// the new year; e.g. a schedule starting in month 4 with the next game in month 6 gives
+			// page 2, and one starting in month 10 with the next game in month 1 gives page 3.
+			ShowNextGameMonth();
 
 			base.Enter(aActionTaskUid);
 			return AsyncTaskMgr.DoneInstance;
@@ -96,6 +71,50 @@
 			_schedule = null;
 			_currentShowedMonth = -1;
 			_currentSeason = null;
+			_monthPages = null;
+		}
+
+		// Index of the next unplayed game, or of the last game once every game has been played.
+		private int GetNextGameIndex()
+		{
+			return _currentSeason.AllGamesPlayed ? _currentSeason.GamesPlayed - 1 : _currentSeason.GamesPlayed;
+		}
+
+		// Opens the page of the next game and marks its day; used on Enter and after a simulation.
+		private void ShowNextGameMonth()
+		{
+			int nextIndex = GetNextGameIndex();
+			GameSchedule next = _schedule[nextIndex];
+			_currentShowedMonth = _monthPages[nextIndex];
+			List<GameSchedule> monthSchedule = new List<GameSchedule>();
+			List<LWGameScore> monthScore = new List<LWGameScore>();
+			GetMatchForPage(_currentShowedMonth, monthSchedule, monthScore);
+			UIScreenFactory.CalendarViewInstance.SetNextGameDate(next.Date.Day, _currentShowedMonth);
+			UIScreenFactory.CalendarViewInstance.SetVisualForMonth(monthSchedule, monthScore, _currentSeason.ChosenUserTeam, _currentShowedMonth);
+		}
+
+		// Gives every scheduled game the number of calendar months between the first game's month
+		// and its own. The schedule is in date order, so a lower month number than the previous
+		// game's (December to January) wraps into the next year instead of going back; e.g. games
+		// in months 10, 11, 12, 1 and 2 get pages 0, 1, 2, 3 and 4.
+		private static List<int> BuildMonthPages(List<GameSchedule> schedule)
+		{
+			List<int> pages = new List<int>(schedule.Count);
+			int page = 0;
+			for(int i=0; i < schedule.Count; i++)
+			{
+				if(i > 0)
+				{
+					int step = schedule[i].Date.Month - schedule[i-1].Date.Month;
+					if(step < 0)
+					{
+						step += 12;
+					}
+					page += step;
+				}
+				pages.Add(page);
+			}
+			return pages;
 		}
 
 		private void OnUICallback(UIEventID eventId, object obj)
@@ -117,11 +136,9 @@
 					ChangeMonth(1);
 					break;
 				case UIEventID.eJumpMonth:
-					// Indexes the next unplayed game, or the last game once every game has
-					// been played.
-					GameSchedule nextGame = _schedule[_currentSeason.AllGamesPlayed ? _currentSeason.GamesPlayed - 1 : _currentSeason.GamesPlayed];
-					int nextMonth = nextGame.Date.Month;
-					ChangeMonth(nextMonth - _currentShowedMonth);
+					// Pages to the month of the next unplayed game, or of the last game once every
+					// game has been played.
+					ChangeMonth(_monthPages[GetNextGameIndex()] - _currentShowedMonth);
 					break;
 				case UIEventID.eSimToDate:
 					// View events are ignored while the sim popup is open; OnPopupFeedback
@@ -172,10 +189,10 @@
 				_currentShowedMonth += increment;
 				List<GameSchedule> monthSchedule = new List<GameSchedule>();
 				List<LWGameScore> monthScore = new List<LWGameScore>();
-				GetMatchForMonth(_currentShowedMonth, monthSchedule, monthScore);
+				GetMatchForPage(_currentShowedMonth, monthSchedule, monthScore);
 				if(monthSchedule.Count > 0)
 				{
-					UIScreenFactory.CalendarViewInstance.SetVisualForMonth(monthSchedule, monthScore, _currentSeason.ChosenUserTeam, _currentShowedMonth - _schedule[0].Date.Month);
+					UIScreenFactory.CalendarViewInstance.SetVisualForMonth(monthSchedule, monthScore, _currentSeason.ChosenUserTeam, _currentShowedMonth);
 					if(increment >= 1)
 					{
 						UISound.Play(UISound.SoundType.eSelect, UISound.SoundEvent.eIncrease);
@@ -215,6 +232,24 @@
 		}
 
 
+		// Like GetMatchForMonth, but selects games by month page, so months with the same number in
+		// different years stay apart. Scores pair with the first entries of monthSchedule in the
+		// same way.
+		private void GetMatchForPage(int page, List<GameSchedule> monthSchedule, List<LWGameScore> monthScore)
+		{
+			for(int i=0; i < _schedule.Count; i++)
+			{
+				if(page == _monthPages[i])
+				{
+					monthSchedule.Add(_schedule[i]);
+					if( i < _currentSeason.GamesPlayed )
+					{
+						monthScore.Add(_currentSeason.GetGameScore(i));
+					}
+				}
+			}
+		}
+
 		protected override Device GetDevice()
 		{
 			return UIScreenFactory.CalendarViewInstance.PrimaryDevice;
@@ -223,6 +258,8 @@
 		List<GameSchedule> _schedule;
 		int _currentShowedMonth = -1;
 		Season _currentSeason;
+		// Month page of each game, indexed like _schedule.
+		List<int> _monthPages;
 		protected GameFlowContextMgr.ContextUid _prevContext;
 		private SimulationUtilities _simUtils;
 	}
